Walking the vehicle connectors by hand goes wrong at the edges of the walk. Reading Current before the first MoveNext, or after the end, looks up a meaningless index instead of reporting misuse. Calling MoveNext again after it returned false keeps moving the position, so a collection that has since grown can resume with a connector left out. A failed count read also costs the caller one connector on retry. Current should throw InvalidOperationException when there is no current item, the end should hold until Reset, and a failed MoveNext should leave the position alone. Ordinary foreach loops must behave as before.

The enumerator keeps a single int, m_index, and uses it for two things at once: the index of the current connector, and the state of the walk. The start is -1, which the constructor and Reset both write. The end has no representation of its own; it is simply whatever number m_index reached when MoveNext found it was no longer below Count. Nothing in Current or MoveNext tells those states apart, and that is the root of the first two symptoms.

The first symptom is in Current. It casts m_index to uint and hands it to GetItemByIndex without looking at it. On a fresh enumerator m_index is -1, and in the default unchecked context the cast gives 4294967295. So a caller who forgets the first MoveNext asks for connector 4294967295. What comes back is probably an error from the native lookup, which talks about an index the caller never chose. The IEnumerator contract has a clear answer for the non-generic interface: Current throws InvalidOperationException when the enumerator stands before the first or after the last element.

The second symptom is in MoveNext, which increments m_index before anything else, even when the previous call already returned false. Take a collection of two connectors. Three calls give true, true, false and leave m_index at 2. A fourth call makes it 3 and still returns false. If the collection has grown to five connectors by a fifth call, m_index becomes 4, 4 is below 5, and the call returns true. The walk comes back to life at index 4, and the connectors at 2 and 3 are never seen. Whether the collection can really grow during a walk still has to be checked, but the enumerator reads Count afresh on every step, so it does nothing to rule that out.

The third symptom comes from the same increment. It happens before Count is read, and Count is probably a native call that can throw. If it throws on the very first MoveNext, m_index is already 0. A caller who catches the exception and tries again moves to 1, and the connector at index 0 is silently skipped. With the new order, the next index is computed into a local, Count is read, and only then is m_index assigned. After the same failure m_index is still -1, and the retry lands on 0.

I want the end to be a state of its own, so I give the two non-item positions names: BeforeFirst, which stays -1, and AfterLast, which is -2. MoveNext returns false at once when it finds AfterLast, and stores AfterLast when the next index is not below Count. In the two-connector example the third call stores -2, and the fourth and fifth return false however large the collection has become. Keeping BeforeFirst at -1 matters, because MoveNext still adds one to it to arrive at index 0; I say so beside the constant so that nobody renumbers it casually.

I considered a separate bool for the finished state. It would work, but then the constructor, Reset and MoveNext would have two fields to keep in step, and Current would have to consult both. One field with two reserved negative values cannot contradict itself, and real indexes are never negative. I also considered fetching the connector in MoveNext and letting Current return the stored one. That would settle the Current checks too, but it moves lookup errors from Current to MoveNext and changes the behaviour where reading Current twice fetches twice. The task does not ask for that, so Current stays a lookup on demand.

Current therefore checks the two reserved positions first and throws InvalidOperationException, with a different message for each so that the caller can tell a forgotten MoveNext from a walk that is over. Only a position that MoveNext accepted reaches the cast. If the collection shrinks between MoveNext and Current, the index still goes to GetItemByIndex and that method decides what happens, just as it does now. I do not want the enumerator to guess there.

Reset goes back to BeforeFirst, which is also the only way out of AfterLast. An empty collection needs no special case: the next index is 0, Count is 0, the first MoveNext returns false, and Current after that throws the message for a finished walk. The comparison of an int with a uint is still done as long, and the next index is never negative at that point.

For callers the ordinary path does not move. The object mapper builds this collection for the eDTS_DB_VEHICLE_CONNECTORS type, and a foreach over it calls MoveNext, reads Current only after true, and stops at the first false. For two connectors it still visits 0 and 1. The difference shows only to code driving the enumerator by hand, and any such code that catches the present error from a misplaced Current would now meet InvalidOperationException.

A test should pin down Current throwing on a fresh enumerator, after the last item and after Reset; MoveNext staying false after the end when the count rises from two to five; Reset allowing a full second walk; and a count read that throws once, followed by a retry that yields index 0. The last two need a replaceable native layer, which probably takes some arranging.

@@ -40,8 +40,8 @@
 				// The collection reference is kept so that Count and GetItemByIndex can be called
 				// on it.
 				m_classList = classList;
-				// A position of -1 means "before the first item"; MoveNext then moves it to 0.
-				m_index = -1;
+				// The walk starts before the first item; the first MoveNext then moves to index 0.
+				m_index = BeforeFirst;
 			}
 
 			#endregion
@@ -53,8 +53,9 @@
 			/// </summary>
 			public void Reset()
 			{
-				// Resets to the starting position. The next MoveNext yields index 0 again.
-				m_index = -1;
+				// Resets to the starting position, also after the end was reached. The next
+				// MoveNext tries index 0 again.
+				m_index = BeforeFirst;
 			}
 			#endregion
 
@@ -67,6 +68,18 @@
 			{
 				get
 				{
+					// Outside the items there is nothing to look up. The reserved positions are
+					// negative and must never reach the cast to uint below.
+					if (m_index == BeforeFirst)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+
+					if (m_index == AfterLast)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+
 					// Every access makes a native lookup. Reading Current twice fetches the
 					// connector twice.
 					return m_classList.GetItemByIndex((uint)m_index);
@@ -80,21 +93,41 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				// move to next index
-				m_index++;
-
-				// The int-to-uint comparison is done as long, so the starting value -1 compares
-				// correctly. For an empty collection the first MoveNext already returns false.
-				if (m_index >= m_classList.Count)
+				// Once the end was reached it stays reached until Reset is called, even if the
+				// collection has grown in the meantime.
+				if (m_index == AfterLast)
 					return false;
 
+				// The new position is stored only after Count was read. If that read throws, the
+				// enumerator stays where it was and a retry skips no connector.
+				int nextIndex = m_index + 1;
+
+				// The int-to-uint comparison is done as long. For an empty collection the first
+				// MoveNext already returns false.
+				if (nextIndex >= m_classList.Count)
+				{
+					m_index = AfterLast;
+					return false;
+				}
+
+				m_index = nextIndex;
 				return true;
 			}
 
 			#region fields
 
 			/// <summary>
-			/// current index
+			/// position before the first item; must be -1, because MoveNext adds one to reach index 0
+			/// </summary>
+			private const int BeforeFirst = -1;
+
+			/// <summary>
+			/// position after the last item; only Reset leaves it
+			/// </summary>
+			private const int AfterLast = -2;
+
+			/// <summary>
+			/// current index, or one of the reserved positions BeforeFirst and AfterLast
 			/// </summary>
 			private int m_index;
 
